The energy send countdown on a friend row drops whole days. A wait of 1 day 2 hours shows as "02:00:00", and a wait of exactly 24 hours shows "00:00" while sending is still blocked. The countdown should always show the real remaining time. A designer should also be able to switch the row to show days separately for long waits.

When a friend's send countdown is running, UpdateSendState takes `Data.nextGiveEnergy - ServerTime` and builds the text from `timeDifference.Hours`, `Minutes` and `Seconds`. `TimeSpan.Hours` only holds the 0 to 23 part, and the comment above the code already admits that whole days do not appear. The `Hours > 0` test also looks only at that part, so the wrong branch can be picked. At exactly 24h 0m 0s, Hours is 0, and the row prints "00:00" while `Ticks > 0` keeps state 1 and the send button stays blocked. For 1d 2h 3m 4s it prints "02:03:04", which reads as two hours. This happens whenever nextGiveEnergy is more than a day ahead of server time.

The smallest correct default is to count whole hours with `(int)timeDifference.TotalHours`. That value is used both for the test that picks the long format and for the hour digits. It needs no new text, and every value the row shows correctly today stays the same. 1h 5m 9s still gives "01:05:09", and 4m 7s still gives "04:07". Some layouts may prefer a day count instead of "26:03:04", so I am adding a public bool, energyTimeShowsDays, next to the other energy fields. Unity serialises it and it can be set per prefab. It defaults to false, so nothing needs a new string unless a designer opts in. With the option on, a wait with `Days > 0` is shown as days plus "d " and then the usual hh:mm:ss built from the 0 to 23 Hours part. For example, 1d 2h 3m 4s gives "1d 02:03:04". I considered using a TimeSpan format string, but the file builds every piece with PadLeft and concatenation, so I am staying with that.

Edge cases. The cast to int truncates, and the value is positive inside the `Ticks > 0` branch, so it acts as a floor. At 59m 59.9s, TotalHours is about 0.99997, which truncates to 0, and the row gives "59:59" as it does now. At exactly 24h the default gives "24:00:00" instead of "00:00". With the option on, the same wait gives "1d 00:00:00". Waits of 100 hours or more give three hour digits, for example "100:00:00". PadLeft only ever adds digits, so nothing is cut. The own row, the rejecting friend and the expired countdown do not pass through this code and keep their current texts.

Nothing else in the class needs to change. ClickSendEnergyBtn only uses `timeDifference.Ticks`, and the callers that exist, including a test that calls ClickSendEnergyBtn, touch neither the text nor the new field. The comment above the countdown describes the wrap-around, so it has to be rewritten to describe the new output.

A test should set nextGiveEnergy relative to ServerTime and check energyTimeLeft.text. Exactly 24 hours should give "24:00:00", and 1d 2h 3m 4s should give "26:03:04". With energyTimeShowsDays set, 1d 2h 3m 4s should give "1d 02:03:04". 1h 5m 9s should give "01:05:09" and 4m 7s should give "04:07", whichever way the flag is set.

@@ -34,6 +34,12 @@
 	public Transform[] energyStateObjects  ;
 	public Transform   energyCoolDownImage ;
 	public Text        energyTimeLeft      ;
+
+	/// <summary>
+	/// When true, a send countdown of a day or more shows the days in front of the clock, such as
+	/// "1d 02:03:04". When false, the hours keep counting past 24, such as "26:03:04".
+	/// </summary>
+	public bool        energyTimeShowsDays = false ;
 
 	/// <summary>
 	/// One-based rank, set from Data.Idx + 1 only at the end of a full refresh.
@@ -301,16 +307,22 @@
 				return;
 			}
 			
-			// TimeSpan.Hours is the 0 to 23 component, so whole days do not appear in the text. 1h
-			// 5m 9s is shown as "01:05:09", and 4m 7s as "04:07".
+			// The hour part counts whole hours, so a wait of a day or more is not cut to the 0 to 23
+			// component: 1d 2h 3m 4s is shown as "26:03:04", or as "1d 02:03:04" when
+			// energyTimeShowsDays is set. 1h 5m 9s is shown as "01:05:09", and 4m 7s as "04:07".
 			var timeDifference = Data.nextGiveEnergy - PublicHolder.Instance.GlobalData.ServerTime;
 			if(timeDifference.Ticks > 0)
 			{
 				ShowSendState(1);
 
-				if(timeDifference.Hours > 0)
-				{
-					energyTimeLeft.text = timeDifference.Hours.ToString().PadLeft(2 , '0') + ":" + timeDifference.Minutes.ToString().PadLeft(2 , '0') + ":" + timeDifference.Seconds.ToString().PadLeft(2 , '0') ;
+				int totalHours = (int)timeDifference.TotalHours ;
+				if(energyTimeShowsDays && timeDifference.Days > 0)
+				{
+					energyTimeLeft.text = timeDifference.Days.ToString() + "d " + timeDifference.Hours.ToString().PadLeft(2 , '0') + ":" + timeDifference.Minutes.ToString().PadLeft(2 , '0') + ":" + timeDifference.Seconds.ToString().PadLeft(2 , '0') ;
+				}
+				else if(totalHours > 0)
+				{
+					energyTimeLeft.text = totalHours.ToString().PadLeft(2 , '0') + ":" + timeDifference.Minutes.ToString().PadLeft(2 , '0') + ":" + timeDifference.Seconds.ToString().PadLeft(2 , '0') ;
 				}
 				else
 				{
